Every operation in the REST API class spells out the full low-level request call by hand: the base URL, the headers, empty placeholders for whichever of body or query it does not use, a bare true or false, and the number 60. Body and query are neighbouring strings, so a misplaced one compiles without complaint, and the flag that sets logins apart is hard to spot. Each operation should state only its verb, its route and its own data, with the shared parts kept in one place. The requests sent must stay exactly as they are today.

Every public operation here ends in the same seven-argument call to restClient.DoRequest. Of those seven, only the route, the verb and either a body or a query differ between most operations. The base URL prefix, GetHeaders() and the 60 at the end are identical everywhere, and the boolean before the 60 has one value for logins and another for everything else. The class is really a table of routes, but the table is buried under repeated plumbing.

The repetition has a concrete cost in the third and fourth arguments. Both are strings, body first and query second, and the unused one is filled with string.Empty. Swapping them in a new operation produces code that compiles and sends the query as a body. The existing comment in GetUnregisteredSettings has to explain which position the query goes in, which is a good sign that the call shape does not explain itself.

The sixth argument is the other weak point. PostLogin and the other login calls pass false, while PostLogout and the rest pass true. Nothing at the call says what the value stands for, so the summary above PostLogin has to carry that rule. Someone adding another login by copying a non-login operation would get the wrong value with no hint that anything is off.

I want one private method that owns the call to DoRequest, with the verb and path required and the body, query and login marker optional. Operations then mention only what they have. A GET with a query passes it by name, a PUT passes its JSON as the third argument, and GetPermissions passes nothing beyond verb and path. Naming the query at the call is what removes the positional trap, because the word query stands right next to the value.

I consider separate helpers for GET, for JSON bodies and for logins. They would make each call slightly shorter, but they would either repeat the DoRequest call among themselves or need a fourth method underneath. With optional parameters a single method covers every combination this class uses. Keeping the verb visible in every operation also matters, since the message operations rely on the difference between POST for Create, PUT for Read and DELETE.

For the boolean I do not want to invent a meaning for the argument DoRequest receives, because that is decided in the rest client. What this class does know is which operations are logins. So the parameter is called isLogin, defaults to false, and is negated when handed on. A login therefore still passes false and everything else still passes true, and the summary above PostLogin has to be reworded to describe the marker instead of a bare position.

Take GetAppSettings with "A1". Today it calls DoRequest with the base URL followed by /App/Settings, HttpMethod.Get, an empty body, "?deviceId=A1", fresh headers, true and 60. Under the new shape the operation supplies HttpMethod.Get, "/App/Settings" and the query "?deviceId=A1"; the body falls back to its empty default, isLogin is false so its negation is true, and the 60 comes from the shared method. The seven values come out the same.

For a login, take PostLogin with "{}". Today that is the base URL plus /Login, HttpMethod.Post, "{}", an empty query, headers, false and 60. With isLogin set to true the negation gives false, and the query default is the empty string, so the result matches again. PostLogout leaves the marker unset and gives no body, so it keeps sending an empty body with true, which is the distinction most worth protecting.

A few operations carry small extra steps that can go at the same time. CreateClientMessage and MarkClientMessageRead build a full route in a local before using it, DeleteClientMessage holds a path fragment in a variable called parameters, and GetClientMessagesForClient names a query it uses once. Once the base URL is added centrally, those locals say nothing the call does not already say, so the interpolated strings can sit directly in it. The interpolations themselves stay untouched, including the conditional segment in the two routes that take isSoft.

Some edge cases deserve a look. A null JSON argument is still handed on as null, because an optional parameter only uses its default when the argument is omitted. GetHeaders() is still called once per request, so nothing is shared between calls. One ordering detail shifts: GetOrganizationParameters now runs before GetBaseUrl() rather than after it. Both are probably plain string builders with no side effects, but that should be confirmed in the base class. The same check should cover whether the base class already has a member called SendRequest.

Nothing outside the class has to follow. The public signatures keep their names, parameters and return type, and the operations still hand back the task that DoRequest returns, without awaiting it. The application registers this class against IAssistedLivingApi through the Xamarin.Forms dependency service, and that registration depends only on the type and its interface. The comment about the fourth argument does need new wording, since an operation no longer deals in positions.

A test should replace the rest client with a recording double, if the base class allows it, and pin all seven arguments per operation. The useful cases are one GET with a query, one without, a PUT with a body, the DELETE, a login and PostLogout side by side, and both values of isSoft. GetClients with "7" and "9" should still give "?organizationId=7&organizationId=9", and with an empty list no query at all. Asserting the verb together with the route matters too, since several operations share the /ClientMessages prefix.

@@ -25,38 +25,48 @@
         /// </summary>
         protected override string DEBUG_TAG => nameof(AssistedLivingApi);
 
+        /// <summary>
+        /// Sends one request to the given path under the base URL with freshly built headers. Body
+        /// and query stay empty unless given. DoRequest gets false as its sixth argument for
+        /// logins and true for everything else.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequest(HttpMethod method, string path, string body = "", string query = "", bool isLogin = false)
+        {
+            return restClient.DoRequest($"{GetBaseUrl()}{path}", method, body, query, GetHeaders(), !isLogin, 60);
+        }
+
         public Task<HttpResponseMessage> Register(string jsonRequest)
         {
             // PUT to ".../AssistedLiving/V1/App/Register" with the caller's JSON as body and no
             // query string.
-            return restClient.DoRequest($"{GetBaseUrl()}/App/Register", HttpMethod.Put, jsonRequest, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Put, "/App/Register", jsonRequest);
         }
 
         public Task<HttpResponseMessage> GetUnregisteredSettings(string identifier)
         {
-            // For GET calls, the body argument is empty and the query string, starting with "?",
-            // goes in the fourth argument.
-            return restClient.DoRequest($"{GetBaseUrl()}/App/UnregisteredSettings", HttpMethod.Get, string.Empty, $"?identifier={identifier}", GetHeaders(), true, 60);
+            // For GET calls, the body keeps its empty default and the query string, starting with
+            // "?", is passed by name.
+            return SendRequest(HttpMethod.Get, "/App/UnregisteredSettings", query: $"?identifier={identifier}");
         }
 
         public Task<HttpResponseMessage> GetAppSettings(string deviceId)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/App/Settings", HttpMethod.Get, string.Empty, $"?deviceId={deviceId}", GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/App/Settings", query: $"?deviceId={deviceId}");
         }
 
         public Task<HttpResponseMessage> putAppReportUpdated(string jsonReq)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/App/ReportUpdated", HttpMethod.Put, jsonReq, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Put, "/App/ReportUpdated", jsonReq);
         }
 
         public Task<HttpResponseMessage> RegisterForNotifications(string jsonRequest)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/App/NotificationHub/Register", HttpMethod.Put, jsonRequest, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Put, "/App/NotificationHub/Register", jsonRequest);
         }       
         
         public Task<HttpResponseMessage> GetOrganizations(string deviceId)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Organizations", HttpMethod.Get, string.Empty, $"?deviceId={deviceId}", GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/Organizations", query: $"?deviceId={deviceId}");
         }
 
         public Task<HttpResponseMessage> GetClients(List<string> organizationsIds)
@@ -65,22 +75,22 @@
             // ["7","9"] give "?organizationId=7&organizationId=9", while an empty list sends no
             // query at all. The Resources, Restricted Resources, Groups and ClientMessages calls
             // below use the same pattern.
-            return restClient.DoRequest($"{GetBaseUrl()}/Clients", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/Clients", query: GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetResources(List<string> organizationsIds)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Resources", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/Resources", query: GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetRestrictedResources(List<string> organizationsIds)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Resources/Restricted", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/Resources/Restricted", query: GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetGroups(List<string> organizationsIds)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Groups", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/Groups", query: GetOrganizationParameters(organizationsIds));
         }
 
         /// <summary>
@@ -88,49 +98,44 @@
         /// </summary>
         public Task<HttpResponseMessage> GetPermissions()
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Permissions", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/Permissions");
         }
 
         public Task<HttpResponseMessage> GetRoleTypes()
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/RoleTypes", HttpMethod.Get, string.Empty, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/RoleTypes");
         }
 
         #region Messages
 
         public Task<HttpResponseMessage> GetClientMessages(List<string> organizationsIds)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/ClientMessages", HttpMethod.Get, string.Empty, GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/ClientMessages", query: GetOrganizationParameters(organizationsIds));
         }
 
         public Task<HttpResponseMessage> GetClientMessagesForClient(string clientId)
         {
             // Hits the same ClientMessages route as GetClientMessages but filters by a single
             // client id instead of by organizations.
-            var parameters = $"?clientId={clientId}";
-
-            return restClient.DoRequest($"{GetBaseUrl()}/ClientMessages", HttpMethod.Get, string.Empty, parameters, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Get, "/ClientMessages", query: $"?clientId={clientId}");
         }
 
         public Task<HttpResponseMessage> CreateClientMessage(string messageId, string jsonRequest)
         {
             // The message id is part of the path. Creation uses POST, while marking as read below
             // uses PUT on ".../{messageId}/Read".
-            var route = $"{GetBaseUrl()}/ClientMessages/{messageId}/Create";
-            return restClient.DoRequest(route, HttpMethod.Post, jsonRequest, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Post, $"/ClientMessages/{messageId}/Create", jsonRequest);
         }
 
         public Task<HttpResponseMessage> MarkClientMessageRead(string messageId, string jsonRequest)
         {
-            var route = $"{GetBaseUrl()}/ClientMessages/{messageId}/Read";
-            return restClient.DoRequest(route, HttpMethod.Put, jsonRequest, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Put, $"/ClientMessages/{messageId}/Read", jsonRequest);
         }
 
         public Task<HttpResponseMessage> DeleteClientMessage(string messageId)
         {
-            var parameters = $"/ClientMessages/{messageId}";
             // DELETE carries the id only in the path, with no body or query.
-            return restClient.DoRequest($"{GetBaseUrl()}{parameters}", HttpMethod.Delete, string.Empty, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Delete, $"/ClientMessages/{messageId}");
         }
 
         #endregion
@@ -139,33 +144,33 @@
         {
             // Offline login and logout reports go to separate controllers,
             // "Login/ReportLoggedInOffline" and "Logout/ReportLoggedOutOffline", both as POST.
-            return restClient.DoRequest($"{GetBaseUrl()}/Login/ReportLoggedInOffline", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Post, "/Login/ReportLoggedInOffline", jsonReq);
         }
 
         public Task<HttpResponseMessage> ReportResourceLoggedOutOffline(string jsonReq)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Logout/ReportLoggedOutOffline", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Post, "/Logout/ReportLoggedOutOffline", jsonReq);
         }
 
         public Task<HttpResponseMessage> ReportMobilePhonesVersion(string phoneId, string jsonReq)
         {
             // The phone id is placed in the path and the version data in the JSON body.
-            return restClient.DoRequest($"{GetBaseUrl()}/MobilePhones/{phoneId}/Version", HttpMethod.Put, jsonReq, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Put, $"/MobilePhones/{phoneId}/Version", jsonReq);
         }
 
         public Task<HttpResponseMessage> ReportClientInformationViewed(string jsonRequest)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/App/AccessLog/Report", HttpMethod.Post, jsonRequest, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Post, "/App/AccessLog/Report", jsonRequest);
         }
 
         #region User Management
         /// <summary>
-        /// The login calls pass false as the sixth argument to DoRequest, while every other call in
-        /// this class, including PostLogout, passes true.
+        /// The login calls set isLogin, so DoRequest gets false as its sixth argument. Every other
+        /// call in this class, including PostLogout, leaves it unset and passes true.
         /// </summary>
         public Task<HttpResponseMessage> PostLogin(string jsonReq)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Login", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), false, 60);
+            return SendRequest(HttpMethod.Post, "/Login", jsonReq, isLogin: true);
         }
 
         public Task<HttpResponseMessage> PostSithsBeginSession(string jsonReq, bool isSoft)
@@ -173,34 +178,34 @@
             // With isSoft true, the route is ".../Login/SoftSiths/BeginSession". With false, it is
             // ".../Login/Siths/BeginSession". PostSithsLogin builds its route the same way without
             // the last segment.
-            return restClient.DoRequest($"{GetBaseUrl()}/Login/{(isSoft ? "Soft" : "")}Siths/BeginSession", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), false, 60);
+            return SendRequest(HttpMethod.Post, $"/Login/{(isSoft ? "Soft" : "")}Siths/BeginSession", jsonReq, isLogin: true);
         }
 
         public Task<HttpResponseMessage> PostSithsLogin(string jsonReq, bool isSoft)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Login/{(isSoft ? "Soft" : "")}Siths", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), false, 60);
+            return SendRequest(HttpMethod.Post, $"/Login/{(isSoft ? "Soft" : "")}Siths", jsonReq, isLogin: true);
         }
 
         public Task<HttpResponseMessage> PostYubiKeyLogin(string jsonReq)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Login/YubiKey", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), false, 60);
+            return SendRequest(HttpMethod.Post, "/Login/YubiKey", jsonReq, isLogin: true);
         }
 
         public Task<HttpResponseMessage> PostSamlLogin(string jsonReq)
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Login/Saml", HttpMethod.Post, jsonReq, string.Empty, GetHeaders(), false, 60);
+            return SendRequest(HttpMethod.Post, "/Login/Saml", jsonReq, isLogin: true);
         }
 
         public Task<HttpResponseMessage> PostLogout()
         {
-            return restClient.DoRequest($"{GetBaseUrl()}/Logout", HttpMethod.Post, string.Empty, string.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Post, "/Logout");
         }
 
         public Task<HttpResponseMessage> PostChangeUserPassword(string resourceId, string jsonRequest)
         {
             // The resource id in the path picks whose password changes. The body holds the request
             // JSON.
-            return restClient.DoRequest($"{GetBaseUrl()}/Resources/{resourceId}/ChangePassword", HttpMethod.Post, jsonRequest, String.Empty, GetHeaders(), true, 60);
+            return SendRequest(HttpMethod.Post, $"/Resources/{resourceId}/ChangePassword", jsonRequest);
         }
 
         #endregion
